The two counterpart members of ISyncDataProvider carry the same "only for gdwe" remark twice and sit among the general sync members, so the restriction is easy to miss and must be maintained in two places. State it once and set those members apart as a narrow contract of their own. Code that reads them through the provider must keep compiling unchanged.

ISyncDataProvider declares CounterpartDEM and CounterpartContext next to each other, each under an identical summary saying it is available only for gdwe. Straight after them comes AwaitData, which belongs to the general job of the provider. So one restriction on a pair of members is written out twice, and nothing but the comment text separates that pair from the contract that every sync consumer is meant to use.

I move the pair into a small interface, ISyncCounterpartAccess, put the remark on that interface once, and let ISyncDataProvider inherit from it. Merely deleting one of the two comments would leave the other member undocumented, and a shared plain comment above both would not show up in tooltips. Removing the members from the provider altogether would be cleaner on paper, but it would break whoever reads them through ISyncDataProvider. With inheritance the provider still offers both, with the same types and getters only, and code that needs nothing else can ask for the narrow type.

Take a variable provider of type ISyncDataProvider. Today provider.CounterpartDEM binds to a member declared on that interface; afterwards it binds to the inherited one and gives the same DocumentEntityManagerBase. What differs is reflection: typeof(ISyncDataProvider).GetProperty("CounterpartDEM") finds the property today and returns null afterwards, because a lookup on an interface type skips inherited interfaces. I consider that use unlikely, but it is worth a search.

SyncDataProviderBase names ISyncDataProvider as its interface and needs no change as long as it implements the pair as ordinary public members, which is probably so. An explicit implementation written as ISyncDataProvider.CounterpartDEM would stop compiling and would have to name the new interface, so that still has to be checked across implementers. Assemblies built against the old shape need a rebuild. There is no runtime logic here to test; a full build is the main check, and a small test could pin down that a provider assigned to ISyncCounterpartAccess returns the same two objects as through ISyncDataProvider.

@@ -10,9 +10,19 @@
     using System.Windows.Threading;
 
     /// <summary>
+    /// Available as extra staff only for gdwe
+    /// </summary>
+    public interface ISyncCounterpartAccess
+    {
+        DocumentEntityManagerBase CounterpartDEM { get; }
+
+        PropertyExplorerContext CounterpartContext { get; }
+    }
+
+    /// <summary>
     /// Supplies the counterpart data for syncing a primary document with another document or store.
     /// </summary>
-    public interface ISyncDataProvider
+    public interface ISyncDataProvider : ISyncCounterpartAccess
     {
         /// <summary>
         /// Dispatcher and RevitDocument must be set before items are filled.
@@ -73,16 +83,6 @@
         bool RemoveInvalidDestinationItem(string propertyId);
 
         /// <summary>
-        /// Available as extra staff only for gdwe
-        /// </summary>
-        DocumentEntityManagerBase CounterpartDEM { get; }
-
-        /// <summary>
-        /// Available as extra staff only for gdwe
-        /// </summary>
-        PropertyExplorerContext CounterpartContext { get; }
-
-        /// <summary>
         /// Blocks until the pending data is loaded.
         /// </summary>
         void AwaitData();
